The duplicate limit on the logging self-checks leaks in one direction and hides too much in the other. ShouldNotBeHere with varying extra info gets a fresh allowance for each text, so one place can flood the log and the tally grows without end. Once a spot is silenced, nobody learns whether it fired five times or five million.

Count ShouldNotBeHere per calling place, whatever the extra info says. Report ignored duplicates, with totals, each time a spot's total grows tenfold beyond the limit. Let hosts call Checker.LogSuppressedDuplicates(), for example at shutdown, to write out the rest. The existing warning texts stay.

The logging checks share one counter with a maximum of 4 per spot. LogUnexpectedState asks TryAddSpot for the remaining allowance, logs while it is above zero, adds the notice about duplicates when it is 1, and does nothing at all when it is 0. The idea is sound, but what counts as a spot and what happens at zero both need work.

The first problem is the key. The string overload of ShouldNotBeHere formats extraInfo into the code spot, and that same text is both the log message and the dictionary key. Extra info is the natural home for run-time detail such as an identifier or an unexpected value, so a single line of source can produce any number of keys. Each of them starts with a full allowance, and since entries are never removed, each also stays in memory for good.

Take a member Load in Store.cs at line 42 that passes "order 1", "order 2" and so on, a hundred different values once each. Under the present lines every call sees a missing key and gets 4 back, so there are a hundred warnings and a hundred entries, and the notice about ignoring duplicates never appears, because no key gets as far as its fourth call. The limit is simply not in force for the one check that invites variable text.

The second problem is the silence. When the allowance is spent, TryAddSpot returns 0 before it updates the count, so the stored number stops at 4. A spot hit five times and one hit five million times leave the same trace, and the information is not merely unlogged, it is never gathered. For a self-check meant to reveal unexpected states in a running process, how often it happens is half of the message.

For the key, I separate what is shown from what is counted. ShouldNotBeHere still builds the full text with the extra info for the log, and also builds the bare place from member, file name and line, which is what the counter receives. LogUnexpectedState takes the counted spot as an optional last argument and falls back to the code spot, so the extension helpers that pass only a reason and a code spot keep counting exactly as they do.

ShouldBe deliberately stays as it is. Its tag is normally the source text of the condition, filled in by the compiler, so it is fixed for a given call and cannot multiply keys at run time. It also tells two checks on the same source line apart, which is worth keeping. Stripping the tag inside CodeSpot would have been shorter, but it would lose that distinction and the detail in the messages as well.

There is a price: after four warnings from one place, a new extra info text no longer gets its own line. I accept that, because it is what a limit per place means, and I soften it by letting a periodic report carry the code spot of the call that triggers it, extra info included. The four individual warnings still show their own details too.

For the silence, I let the counter go on counting past the limit and report at growing distances. The first report falls due at ten times the limit, so at 40 occurrences, then at 400, 4000 and so on. A timer or a time window would also work, but it brings a clock into a class that is purely arithmetic today, and makes tests awkward. Tenfold steps keep the number of extra lines tiny even for a very hot spot.

With the hundred orders from before, the new lines write the first four warnings, the fourth with its notice, and hold one entry. The fortieth call writes a report of 36 duplicates not reported before and 40 occurrences in total, quoting 'order 40'. A plain call hit 1000 times gives four warnings, a report of 36 at 40 and one of 360 at 400, where today it gives four warnings and nothing more.

That still leaves a remainder: the last 600 of those 1000, or a spot that fires seven times and never reaches 40. Growing steps alone would lose them when the process ends, so hosts get LogSuppressedDuplicates to write one line for each spot with unreported duplicates. It marks them as reported, so a second call straight afterwards writes nothing. These lines name the counted spot without extra info, since a summary covers many texts. The call has to be public, because only the host knows when it is shutting down.

Each record therefore needs three numbers: the total, how much of it is already accounted for by single warnings or reports, and the total at which the next report falls due. Taking a report moves the last two together. That matters when a host call slips in between a fortieth hit and the check for a due report: the threshold has already moved to 400, so the logging thread finds nothing due and does not write a report of zero duplicates. The totals are long, so a busy spot does not wrap around at the range of int.

TryAddSpot keeps its signature and its meaning: 4, 3, 2, 1 and then 0 for a maximum of 4. I leave the due report to a separate call rather than folding it into the return value, so anything that reads that number gets what it gets today. Every access to the records stays under the same dictionary lock, and the logging happens outside it, so a slow logger never holds up other checks. For the threshold I treat a maximum below 1 as 1, because a threshold of zero could never grow by multiplication and the loop that advances it would not end.

The texts of the four individual warnings stay as they are, including "Ignore duplicates from now on." That remains fair, since single occurrences are still ignored and only totals appear later. The exception overload of ShouldNotBeHere has no extra info, so its key is already the bare place; it gains the reports through the shared path, and its warning to the home caller is still sent on every call. The comments that describe the key and the tally need to follow the new split.

Tests should pin down the counter directly: the sequence 4, 3, 2, 1, 0; no report due at 39 and one at 40 with 36 and 40; nothing more until 400; and an outstanding report taken once and then gone. One test should call ShouldNotBeHere from a single line in a loop with different extra info and expect four warnings, and another should check that two ShouldBe conditions on one line still have separate allowances. Since the counter in Checker is shared for the life of the process, tests that go through it probably need call sites of their own.

@@ -2,7 +2,8 @@
  * Provides runtime self-checks that either throw or log. MustBe and NewWrongPlaceException build
  * exceptions tagged with a code spot, while ShouldBe and ShouldNotBeHere only log through
  * LogUnexpectedState. CodeSpot formats the caller member, file name, line and optional tag into
- * one key, and CodeSpotCounter limits how many warnings each distinct key may produce.
+ * one text, and CodeSpotCounter limits how many warnings each counted spot may produce. What goes
+ * over the limit is tallied and written out in rare reports or by LogSuppressedDuplicates.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Shared by every logging check, so the per-spot limit applies across all threads and callers
-    /// for the life of the process.
+    /// for the life of the process. It also holds the tallies of the duplicates that were not logged.
     /// </summary>
     private static readonly CodeSpotCounter _codeSpotCounter = new CodeSpotCounter(_codeSpotMaxCount);
 
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// Here expression is the condition supposed to be met.
+    /// Here expression is the condition supposed to be met. It is fixed source text, so it counts as
+    /// part of the spot and keeps several checks on one line apart.
     /// </summary>
     public static void ShouldBe(
         bool condition,
@@ -72,14 +74,19 @@
         return new WrongPlaceException(codeSpot);
     }
 
+    /// <summary>
+    /// The <paramref name="extraInfo"/> is logged but not counted: it may vary from call to call,
+    /// and all calls from one place share one limit.
+    /// </summary>
     public static void ShouldNotBeHere(
         string? extraInfo = null,
         [CallerMemberName] string? callerMemberName = null,
         [CallerFilePath] string? callerFilePath = null,
         [CallerLineNumber] int callerLineNumber = -1)
     {
+        var place = CodeSpot.ToString(callerMemberName, callerFilePath, callerLineNumber);
         var codeSpot = CodeSpot.ToString(callerMemberName, callerFilePath, callerLineNumber, extraInfo);
-        LogUnexpectedState("Not supposed to execute", codeSpot);
+        LogUnexpectedState("Not supposed to execute", codeSpot, place);
     }
 
     public static void ShouldNotBeHere(
@@ -95,14 +102,32 @@
         Context.HomeCaller.TrySendWarning(exception);
     }
 
-    internal static void LogUnexpectedState(string reason, string codeSpot)
+    /// <summary>
+    /// Logs one line for every spot with ignored duplicates that no report has covered yet.
+    /// Meant for moments such as shutdown; a repeated call only logs what came in since.
+    /// </summary>
+    public static void LogSuppressedDuplicates()
+    {
+        foreach (var report in _codeSpotCounter.TakeOutstandingReports())
+        {
+            LogReport(report.Spot, report);
+        }
+    }
+
+    internal static void LogUnexpectedState(string reason, string codeSpot, string? countedSpot = null)
     {
         // TryAddSpot returns the allowance left before counting this call: with a maximum of 4 a
         // spot yields 4, 3, 2, 1 and then 0, so it is logged four times, the fourth with the
-        // duplicates notice, and dropped afterwards.
-        switch (_codeSpotCounter.TryAddSpot(codeSpot))
+        // duplicates notice, and afterwards only shows up in reports.
+        var spot = countedSpot ?? codeSpot;
+        switch (_codeSpotCounter.TryAddSpot(spot))
         {
             case 0:
+                if (_codeSpotCounter.TakeDueReport(spot) is { } report)
+                {
+                    LogReport(codeSpot, report);
+                }
+
                 break;
             case 1:
                 Context.Logger.LogWarning("{reason} ({codeSpot}). Ignore duplicates from now on.", reason, codeSpot);
@@ -112,6 +137,13 @@
                 break;
         }
     }
+
+    private static void LogReport(string codeSpot, SuppressedReport report)
+    {
+        Context.Logger.LogWarning(
+            "Duplicates ignored ({codeSpot}): {suppressed} not reported before, {total} occurrences in total.",
+            codeSpot, report.Suppressed, report.Total);
+    }
 }
 
 /// <summary>
@@ -148,37 +180,100 @@
             : $"{callerMemberName} {Path.GetFileName(callerFilePath)}:{callerLineNumber} '{tag}'";
 }
 
+internal readonly record struct SuppressedReport(string Spot, long Suppressed, long Total);
+
 /// <summary>
-/// Entries are never removed, so each distinct spot stays for the process lifetime; the dictionary
-/// itself serves as the lock.
+/// Entries are never removed, so each distinct spot stays for the process lifetime and should not
+/// contain run-time data; the dictionary itself serves as the lock.
 /// </summary>
 internal class CodeSpotCounter
 {
-    private readonly Dictionary<string, int> _counter;
+    /// <summary>
+    /// The first report is due at this many times the maximum, each next one at this many times
+    /// the previous threshold.
+    /// </summary>
+    private const int _reportGrowthFactor = 10;
+
+    private readonly Dictionary<string, SpotRecord> _counter;
 
     private int _maxCount;
 
     public CodeSpotCounter(int maxCount)
     {
         _maxCount = maxCount;
-        _counter = new Dictionary<string, int>();
+        _counter = new Dictionary<string, SpotRecord>();
     }
 
     public int TryAddSpot(string spot)
     {
         lock (_counter)
         {
-            // A missing key leaves currentCount at 0, so a new spot starts with the full
-            // allowance.
-            _counter.TryGetValue(spot, out var currentCount);
-            var remained = _maxCount - currentCount;
+            if (!_counter.TryGetValue(spot, out var record))
+            {
+                // At least 1, since a threshold of 0 could never grow.
+                record = new SpotRecord { NextReportAt = Math.Max(1, _maxCount) * (long)_reportGrowthFactor };
+                _counter.Add(spot, record);
+            }
+
+            // The total of a new record is 0, so a new spot starts with the full allowance.
+            var remained = _maxCount - record.Total;
+            record.Total++;
             if (remained <= 0)
             {
                 return 0;
             }
 
-            _counter[spot] = currentCount + 1;
-            return remained;
-        }
-    }
-}
+            record.Accounted = record.Total;
+            return (int)remained;
+        }
+    }
+
+    public SuppressedReport? TakeDueReport(string spot)
+    {
+        lock (_counter)
+        {
+            return _counter.TryGetValue(spot, out var record) && record.Total >= record.NextReportAt
+                ? record.TakeReport(spot)
+                : null;
+        }
+    }
+
+    public List<SuppressedReport> TakeOutstandingReports()
+    {
+        var reports = new List<SuppressedReport>();
+        lock (_counter)
+        {
+            foreach (var pair in _counter)
+            {
+                if (pair.Value.Total > pair.Value.Accounted)
+                {
+                    reports.Add(pair.Value.TakeReport(pair.Key));
+                }
+            }
+        }
+
+        return reports;
+    }
+
+    private sealed class SpotRecord
+    {
+        public long Total;
+
+        // Occurrences logged one by one or covered by an earlier report.
+        public long Accounted;
+
+        public long NextReportAt;
+
+        public SuppressedReport TakeReport(string spot)
+        {
+            while (NextReportAt <= Total)
+            {
+                NextReportAt *= _reportGrowthFactor;
+            }
+
+            var report = new SuppressedReport(spot, Total - Accounted, Total);
+            Accounted = Total;
+            return report;
+        }
+    }
+}
